The end-to-end test runner reads the program's output only after waiting for it to exit. A program that writes more than a pipe can hold blocks, hits the 30-second limit and is killed, so a healthy run fails as "did not end". Capture both streams while the process runs.

Today Run starts mono with both standard output and standard error redirected. It then calls WaitForExit(30000) and only afterwards calls ReadToEnd on StandardOutput and then on StandardError. Nothing drains either pipe while the child runs. Once the child has written enough to fill a pipe buffer, its next write blocks, so it never exits. The wait then returns false, the process is killed, and the test fails with "the program did not end". The program itself did nothing wrong. The error-path test is the most exposed, because a failed profile load or a missing file may well produce a long exception trace on stderr. Reading stdout to the end before touching stderr has the same weakness even without the wait, since the child can block on a full stderr while the test waits for stdout to close.

The fix is to start reading both streams before waiting. I could use BeginOutputReadLine with event handlers, but that rebuilds the text line by line and needs shared builders and a final WaitForExit() to flush the events. ReadToEndAsync on each stream keeps the current shape: two tasks hold the full text, and their Result values take the place of the two ReadToEnd calls. This needs System.Threading.Tasks imported for Task<string>.

The kill-on-timeout logic stays. After Kill the pipes close, so both tasks reach end of stream and Result returns whatever was written before the kill. The assertion still comes after both fields are set, so a hung run still captures its partial output. The X locale line is still stripped from stderr in the same way. The comment about the stream reads "below" no longer fits and needs rewording to match.

Example: suppose the program writes a long trace to stderr and exits. With the present lines it blocks at the full pipe, WaitForExit(30000) returns false, and Assert.True(ended, ...) fails. With the new lines the task for stderr drains it, the program exits at once, ended is true, and stderr holds the whole trace for Assert.NotEqual. A normal short run, such as "source1.avi b.avi out.wmv", gives the same stdout and stderr as before.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JoinTwoFile.Tests
@@ -42,14 +43,19 @@
 			info.RedirectStandardOutput = info.RedirectStandardError = true;
 			info.EnvironmentVariables["MONO_IOMAP"] = "all";
 			Process process = Process.Start(info);
-			// A process still running after 30 seconds is killed so the stream reads below can
-			// finish. The assertion comes only after both streams are captured.
+			// Both streams are drained while the process runs. A program that fills a pipe would
+			// otherwise block on its next write and never end, and reading one stream to the end
+			// before the other can stall in the same way.
+			Task<string> output = process.StandardOutput.ReadToEndAsync();
+			Task<string> errors = process.StandardError.ReadToEndAsync();
+			// A process still running after 30 seconds is killed so the reads above can finish.
+			// The assertion comes only after both streams are captured.
 			bool ended = process.WaitForExit(30000);
 			if (!ended)
 				process.Kill();
-			stdout = process.StandardOutput.ReadToEnd();
+			stdout = output.Result;
 			// Mono's X11 driver sometimes prints this line while it starts; it is not the program's.
-			stderr = process.StandardError.ReadToEnd().Replace("Could not set X locale modifiers\n", "");
+			stderr = errors.Result.Replace("Could not set X locale modifiers\n", "");
 			Assert.True(ended, "the program did not end");
 		}
 
